Choosing a navigation node with a malformed tag misbehaves. A tag shorter than the document-source prefix crashes the handler. A remainder with a leading or doubled backslash stops the tree walk early or selects nothing. Such tags should be tolerated and still reach the deepest matching node.

`OnNavigationNodeSelected` cuts a prefix off the node's tag with `text.Substring(...)`. The length comes from `GetTextLength(GetUnderlyingSource(this.documentSource))`. The comment above that call admits that a tag shorter than the prefix makes `Substring` throw. This runs inside a `TreeView` selection handler, so one odd tag raises an unhandled exception on the UI thread. Such a tag is a root entry or a node from another source. A tag shorter than the prefix cannot lie below the document source, so the right response is to ignore it. That is the same early return the method already uses for a node without a tag.

The second weakness is in the split. The remainder is split on `'\\'` with no options, so stray separators become empty segments. For a remainder "A\\B\c.x" the dot removal gives "A\\B\c". The split yields "A", "", "B", "c". The walk then stops at A because `ContainsKey("")` fails. A leading separator, as in "\A\B", gives "" as the first segment, so `HasNodeKey` fails and nothing is selected at all. I use `StringSplitOptions.RemoveEmptyEntries`, so the first example walks A, B, c and selects c, and the second selects B.

Dropping empty entries can leave the array empty. That happens when the tag equals the prefix or the remainder holds only backslashes. Today that case yields a single "" segment and almost certainly leads to the `HasNodeKey` early return. With the new options, `array[0]` would throw, so I return when the array has no segments. That keeps "nothing is selected" as the outcome. I compute the prefix length once into a local. That avoids calling the source lookup twice and lets me compare it against `text.Length` before cutting.

The alternative would be to trim the leading backslash explicitly, with `TrimStart` much like the existing `TrimEnd`. That would miss doubled separators in the middle, while the split option covers both cases at once. The suffix and dot handling stay as they are. Tests should pin down four cases: a tag shorter than the prefix returns without an exception; a tag equal to the prefix selects nothing; a leading backslash still reaches the nested node; a doubled backslash reaches the leaf instead of stopping at its ancestor.

@@ -37,8 +37,14 @@
 				return;
 			}
 			string text = treeNode.Tag.ToString();
-			// The tag must be at least as long as the prefix length, or Substring throws.
-			text = text.Substring(GetTextLength(GetUnderlyingSource(this.documentSource)));
+			// A tag shorter than the prefix cannot lie below the document source, so it is ignored
+			// instead of letting Substring throw.
+			int prefixLength = GetTextLength(GetUnderlyingSource(this.documentSource));
+			if (text.Length < prefixLength)
+			{
+				return;
+			}
+			text = text.Substring(prefixLength);
 			// With the matching suffix, trailing backslashes are trimmed so Split yields no empty
 			// last segment. Otherwise the text after the last dot is dropped.
 			if (text.EndsWith(DecodeString(2712)))
@@ -52,10 +58,16 @@
 			{
 				text = text.Remove(text.LastIndexOf('.'));
 			}
+			// Empty segments from a leading or doubled backslash are dropped, and a remainder with
+			// no segment at all selects nothing.
 			string[] array = text.Split(new char[]
 			{
 				'\\'
-			});
+			}, StringSplitOptions.RemoveEmptyEntries);
+			if (array.Length == 0)
+			{
+				return;
+			}
 			// If the first segment has no top-level node, nothing is selected.
 			if (!HasNodeKey(GetTreeViewNodes(this.fileTreeView), array[0]))
 			{
